The example program keeps going when a step does not work. If the settings file cannot be saved, for example because the temp directory is not writable, it still prints the Config values, but these are only the defaults it started with. Then it reaches the line swap with a list that is empty or too short. The run should stop at the first step that did not deliver the saved lines. It should say on standard error which step failed and exit with a non-zero code. A failure in the environment should not look like a working demo or a crash inside the list helpers.

Main runs its steps in a fixed order. The save comes first, and the header comment says why: both the Config step and the list step read the file it writes. The code does not act on that dependency. After `SaveListToFile` it prints `failed: ` followed by `theResult.Failed` and goes straight on. Nothing checks that the file exists before `theConfig.Open(theFile)` and the getters run.

If the save fails, the Config step reads nothing useful. `tempName`, `tempLives`, `tempSpeed`, `tempSound` and `tempLevels` start as `""`, `0`, `0f`, `false` and an empty list. The getters probably leave them unchanged when the key is missing, because the later comment relies on exactly that for `difficulty`. The summary line would then print "name , lives 0, speed 0, sound False, levels ". That looks like a successful read of odd data, not a failure.

The list step is worse. `LoadFileToList` fills `tempRead`, and with no file that list probably stays empty. `ListUtil.SwapElements(tempRead, 1, 2)` then asks for indices 1 and 2 of an empty list. That most likely throws an out-of-range exception from inside the library. To someone running the example, that reads as a bug in `ListUtil`, not as a missing file. Take an unwritable temp directory. Today you get one "failed: True" line, a summary full of defaults, the `difficulty` header and message, and then an exception. After the fix you get the "Saved 6 lines, failed: True" line, then one line on standard error starting "Save failed:" with the result's header and message, and exit code 1.

I handle this with one small private helper in `Program` that takes a step name and a `ToolsResult`. If `Failed` is false it returns false. Otherwise it writes the step name, `Header` and `Result` to `Console.Error`, sets `Environment.ExitCode` to 1, and returns true, so Main can `return`. Main keeps its `void` signature and no exception is thrown. This matches how the file already reports the `difficulty` failure: header and result text, not an exception. It also keeps each check to a couple of lines where it is used. I considered throwing instead, but an unhandled exception in an example is the same failure mode I am trying to remove.

The first check goes right after the save's console line. That line still prints, so the normal output stays exactly as it is. A failed save is the root cause in most cases, and stopping there keeps the later steps from producing misleading output.

The Config step needs its own check. The file could exist but fail to open or parse for some other reason. Of the getters, `GetInt` is the one whose returned `ToolsResult` Main already uses, so I capture the result of the `lives` read and treat it as the sign that the file's lines came through. The other getters may well return results too, but I do not rely on that here. `lives 3` is a plain line that any working read must find. If it is missing, the other values cannot be trusted either. The check comes after `GetString("name", ...)` and before the float, bool and list reads, so a failure stops before the summary line prints. On a normal run `lives` reads as 3 and nothing changes. The later `difficulty` call still overwrites `theResult` and prints its header and message as before.

For the reload I check the list rather than a result. What `SwapElements` actually needs is that indices 1 and 2 exist, so the guard requires at least three entries in `tempRead`. This also covers the case where `LoadFileToList` quietly returns fewer lines than expected, perhaps because the `false` argument filters some out. The condition is tied to the swap, not to the exact six lines, so it should not break if loading skips blank or comment lines in some mode. The failure message gives the count it got, to tell an empty list apart from a short one. It sets the exit code and returns the same way as the helper.

The die roll and the `FrameManager` lifecycle come after all three checks and do not read the file. On a normal run they behave exactly as now. On a failed run they do not run at all. That is acceptable, because the point of the early stop is that the rest of the output would describe a run that did not happen.

The header comment gains a sentence on the new behaviour: a failed save, Config read or reload is reported on standard error with a non-zero exit code, and the run stops. The existing sentence about the save coming first stays true. A short comment at each check says which later line depends on it.

A test for this example should pin down both paths. The normal path should print exactly the same standard output as today, with exit code 0. The failing path should save to a path that cannot be written. There the only standard output should be the "Saved" line, standard error should hold one line starting "Save failed:", and the exit code should be 1. A second case could start from a settings file that lacks the `lives` line and check for the "Config read failed:" message.

@@ -2,7 +2,9 @@
  * Runs the tools library end to end on one temporary settings file. It saves six lines, reads them
  * back as typed Config values, reloads them as plain lines to swap and copy, rolls a die, and
  * drives a small Manager subclass through its lifecycle. The save must come first, because both
- * the Config step and the list step read the file it writes.
+ * the Config step and the list step read the file it writes. If the save, the Config read or the
+ * reload does not deliver the saved lines, the run names the failing step on standard error, sets
+ * a non-zero exit code and stops, instead of printing default values or swapping missing lines.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
             // expects a save over an existing file to fail otherwise.
             ToolsResult theResult = theFileTool.SaveListToFile(theFile, theLines, true);
             Console.WriteLine("Saved " + theLines.Count + " lines, failed: " + theResult.Failed);
+            // Every later step reads this file, so without it they would only show defaults.
+            if (StopOnFailure("Save", theResult))
+            {
+                return;
+            }
 
             Config theConfig = new Config();
             theConfig.Open(theFile);
@@ -61,7 +68,13 @@
             bool tempSound = false;
             List<int> tempLevels = new List<int>();
             theConfig.GetString("name", ref tempName);
-            theConfig.GetInt("lives", ref tempLives);
+            // The lives read stands for the whole file: if the file did not open or lost its lines,
+            // this read fails too, and the values printed below would be the empty defaults above.
+            theResult = theConfig.GetInt("lives", ref tempLives);
+            if (StopOnFailure("Config read", theResult))
+            {
+                return;
+            }
             theConfig.GetFloat("speed", ref tempSpeed);
             theConfig.GetBool("sound", ref tempSound);
             theConfig.GetIntList("levels", tempLevels, false);
@@ -73,6 +86,13 @@
 
             List<string> tempRead = new List<string>();
             theFileTool.LoadFileToList(theFile, tempRead, false);
+            // SwapElements below needs indices 1 and 2, so at least three lines must have come back.
+            if (tempRead.Count < 3)
+            {
+                Console.Error.WriteLine("Reload failed: expected at least 3 lines, got " + tempRead.Count);
+                Environment.ExitCode = 1;
+                return;
+            }
             // Index 0 holds the comment line, so this trades "name Hero" and "lives 3", giving "#
             // game settings", "lives 3", "name Hero" and then the rest.
             ListUtil.SwapElements(tempRead, 1, 2);
@@ -91,5 +111,20 @@
             theManager.Update(ref tempDelta);
             theManager.TearDown();
         }
+
+        /// <summary>
+        /// Reports a failed step on standard error and sets a non-zero exit code; returns true when
+        /// the caller should stop, because the steps after it would only show defaults.
+        /// </summary>
+        private static bool StopOnFailure(string step, ToolsResult result)
+        {
+            if (!result.Failed)
+            {
+                return false;
+            }
+            Console.Error.WriteLine(step + " failed: " + result.Header + " " + result.Result);
+            Environment.ExitCode = 1;
+            return true;
+        }
     }
 }
